Enemies already in a region's deck when its Enemies component starts are missing from the size tallies and count label until the deck next changes, and reading the tallies before start-up fails. Both should be right from start-up, with tallies readable as zero earlier, because region checks and popups rely on them.

Today info has no value until Start runs, and Start does only two things: it creates an empty Info and subscribes Recaculate to the deck model's onChange. Anything placed in the deck before that moment has already raised its change with nobody listening, so it never reaches the tallies. They stay at zero until some later change happens to trigger a rebuild. Before Start the situation is worse, because info is null. Region evaluates expressions such as enemies.info.smallCnt > 0, and CharacterAI and RegionThreat take enemies.info directly, so an early reader gets a null reference or a null Info.

Take a deck that holds two small enemies before Start. Under the present lines, reading info.smallCnt before Start throws, and after Start it gives 0, so Region's check for EnemySmall answers false although two are there. Adding a third small enemy makes it jump from 0 to 3. With the new lines the early read gives 0, Start brings it to 2, and the third enemy takes it to 3. For an empty deck the tallies are 0 after Start in both cases.

I create info together with its field and call Recaculate at the end of Start. Moving everything into Awake looks tempting, but Board adds this component from code with Add<Enemies>, so enemyDeck is probably assigned only after Awake has run; Start is the safer place to touch the deck. Calling Recaculate, rather than counting separately in Start, keeps one definition of the tallies. It rebuilds from zero, so an extra run cannot double anything. I subscribe first and tally second, so that no change falls between the two.

Between creation and Start the tallies still read zero even if the deck has cards, and the comment on info should say so. Recaculate probably also writes the count label, so that label now has to be assigned by the time Start runs rather than by the first change; this still has to be checked for boards built from code. A test should fill the deck before Start and pin down zero tallies beforehand, correct tallies and label text right afterwards, and a single correct step on the next change. The comments on Start and Recaculate need to mention the initial run.

@@ -70,9 +70,10 @@
 	public Region region;
 
 	/// <summary>
-	/// Created in Start, so members that read it depend on Start having run.
+	/// Exists from construction, so it can be read at any time. The tallies stay at zero until
+	/// Start has counted the enemies already in the deck.
 	/// </summary>
-	public Info info;
+	public Info info = new Info();
 
 	/// <summary>
 	/// A null enemy only logs a warning. Otherwise the binding is broadcast, effects and an
@@ -106,11 +107,12 @@
 
 	/// <summary>
 	/// Subscribing to onChange keeps the tallies and label in step with the deck; OnDestroy removes
-	/// the same handler.
+	/// the same handler. Enemies placed before the subscription raised their change unheard, so the
+	/// deck is tallied once here as well.
 	/// </summary>
 	void Start () {
-		info = new Info();
 		enemyDeck.GetModel().onChange += Recaculate;
+		Recaculate();
 	}
 
 	void OnDestroy () {
@@ -118,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds from zero on every change. An enemy that passes more than one size check is counted
-	/// in each.
+	/// Rebuilds from zero, once from Start and then on every change. An enemy that passes more than
+	/// one size check is counted in each.
 	/// </summary>
 	void Recaculate () {
 		info.resetCnt();
